The dog's frustration and tail speed jump. Both come straight from the simulation each frame, so when the dog starts or stops playing, loses interest, or its partner moves a cell, the animator gets the new number at once and the pose or wag snaps. We want both to glide to their new values over a short time that can be tuned in the inspector, with the tail quicker to get excited than to calm down. A dog shown for the first time should start at its real values, and setting a time to zero should give today's instant response.

Update hands the animator two numbers that describe the dog's mood. Anim_Frustration is minus PlayPatience in the Play state, Boredom in the Interested state and zero in any other state. Anim_TailSpeed is worked out from the distance to the play partner or, failing that, the actor of interest, and is zero when there is no such actor or no grid. Both are computed from scratch every frame and passed on as they are, with no memory of what was sent the frame before.

That is the cause of the snapping. The inputs belong to the simulation: a state, a position and two counters that probably change once per step rather than once per frame. Update runs every frame, but the numbers it forwards form a staircase. Any blend driven by them has to take the whole stair in a single frame.

The state switch is the worst case, because the sign flips. Suppose a dog in Play has a PlayPatience of 2 and then moves to Interested with a Boredom of 1. At present the parameter is -2 on one frame and 1 on the next. With an ease time of 0.25 seconds it passes through -0.5 after 0.125 seconds and arrives at 1 after 0.25 seconds, going through the neutral middle on the way.

The tail behaves the same way. A partner two units away gives a distance of 0.4 after the division by five, hence a speed of 0.6. If there was no partner before, the tail goes from 0 to 0.6 in one frame today. With an excite time of 0.15 seconds it reads 0.2 after 0.05 seconds, 0.4 after 0.1 seconds and 0.6 at 0.15 seconds. When the partner goes away, a calm time of 0.6 seconds brings it to 0.3 after 0.3 seconds and to 0 after 0.6 seconds.

The first option I consider is a fixed rate with Mathf.MoveTowards. That suits the tail, whose range is 0 to 1, but frustration is built from PlayPatience and Boredom, and nothing here tells me their scale. A rate in units per second would be right for one range and far too slow or too fast for another. A duration does not depend on scale, so I express the setting as seconds to reach a new value.

The second option is exponential damping, which Unity offers through the SetFloat overload that takes a damp time. It is free of scale too, but it only approaches the target. A transition that tests frustration against zero could then linger on a tiny remainder. It would also bypass TrySetFloat, which every float in Update uses and which probably tolerates a missing parameter. A linear blend that lands exactly on the target when its time is up avoids both concerns.

The third option is to blend along the level's TurnProgress, since that value is already read in Update. It would tie the mood to the length of a turn, so a sped-up level would make the dog snap again and a slow one would make it sluggish. It also needs the old value captured at each step. Time.deltaTime keeps the feel constant in scaled game time and leaves AfterStep out of it.

So I add a small private struct, EasedFloat, that holds the value a blend began from, its target, the time spent and the current value. When the target differs from the last one, the blend restarts from wherever the value stands. That matters when turns are shorter than the ease time: if the tail is at 0.4 on its way to 0.6 and the partner moves to four units away, the target becomes 0.2 and the tail heads down from 0.4 with no jump.

The tail gets two durations because a wag that starts at once and fades slowly reads as a dog, while a symmetrical one reads as a machine. Update picks the duration by comparing the target with the current eased value. During a single blend the value stays on one side of its target until it arrives, so the choice cannot flip halfway. Frustration is signed, so rising and falling have no matching meaning there, and one duration is enough.

The first frame needs care. If easing began from zero, every dog would fade into its mood on spawn, which is a new glitch in place of the old one. EasedFloat therefore takes its first target without blending. The same applies if DogBehaviour comes to point at another DogObject, as probably happens when a level is rebuilt, because the old dog's mood says nothing about the new one. I remember which dog the values belong to and clear both of them when the reference differs.

I do not add a rule for pausing. Holding the values would leave them stale if the simulation changes while the level is stopped, and jumping to the target would bring back the snap at the moment of pausing. Letting the blend finish is the mildest choice, and it is over within a fraction of a second at the default times. If the game pauses by setting the time scale to zero, deltaTime is zero and an unfinished blend simply waits.

A duration of zero has to mean instant, and it must not divide by zero. The blend divides only while the elapsed time is below the duration, which is never true for a duration of zero, so the target is returned directly. The Min attribute keeps negative numbers out of the inspector, and a negative number set from code would take the same direct path. Dog prefabs saved without these fields pick up the defaults of 0.25, 0.15 and 0.6 seconds.

The rules for the targets themselves stay the same. I move them into GetFrustrationTarget and GetTailSpeedTarget, so the sign convention, the precedence of PlayPartner over ActorOfInterest and the clamp at five units all remain, and Update is left with the easing. The parameters keep their names and the order in which they are set. DogObjectBehaviour relies on CanDrop, ItemAnchor and AfterStep, and none of those takes part in this. One difference for the animator controller is that frustration can be non-zero for up to a quarter of a second after the dog leaves Play or Interested, so any transition that reads it without also checking the dog state should be looked over.

A test should pin down the blend more than the look. The first value comes back unchanged whatever the duration. A blend from 0 to 0.6 over 0.15 seconds reads 0.4 after 0.1 seconds and exactly 0.6 at the end or on any longer frame. A new target halfway continues from the current value, a zero duration returns the target even with a zero delta, and swapping the dog makes both parameters show the new dog's values on the next Update.

@@ -1,6 +1,7 @@
 /*
  * Drives the dog's Animator from its simulation object. Update pushes per-frame values: turn
- * progress, pause, hazards under the dog, frustration and tail speed. AfterStep sets the turn's
+ * progress, pause, hazards under the dog, frustration and tail speed. The last two are eased over
+ * short times, because the simulation changes them in jumps. AfterStep sets the turn's
  * two actions and the bark and pet flags, and it works out grid offsets for up to two chained
  * moves. EnterSMB advances moveIndex so that LateUpdate applies the first offset while the first
  * GridOffsetSMB after a step is active, then the second offset. IsWaitingForDrop blocks CanDrop
@@ -72,6 +73,25 @@
     public int Anim_IsSleeping;
 
     /// <summary>
+    /// Seconds the frustration takes to reach a new value. Zero applies it at once.
+    /// </summary>
+    [Header("Mood Easing")]
+    [Min(0f)]
+    public float FrustrationEaseTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the tail takes to speed up to a new value. Zero applies it at once.
+    /// </summary>
+    [Min(0f)]
+    public float TailExciteTime = 0.15f;
+
+    /// <summary>
+    /// Seconds the tail takes to slow down to a new value. Zero applies it at once.
+    /// </summary>
+    [Min(0f)]
+    public float TailCalmTime = 0.6f;
+
+    /// <summary>
     /// AfterStep resets this to -1 and each EnterSMB adds one, so 0 selects the first move's
     /// offsets and 1 the second. Higher values leave the transform where LateUpdate last put it.
     /// </summary>
@@ -91,6 +111,14 @@
 
     [ReadOnly]
     public bool IsWaitingForDrop;
+
+    /// <summary>
+    /// The dog that the eased values belong to.
+    /// </summary>
+    private BrivoRo.Animo.Objects.Dog.DogObject easedDog;
+
+    private EasedFloat easedFrustration;
+    private EasedFloat easedTailSpeed;
 
     public BrivoRo.Animo.Objects.Dog.DogObject Dog => DogBehaviour.Dog;
     public override Animator MainAnimator => Animator;
@@ -134,6 +162,14 @@
         Animator.TrySetBool(Anim_IsPaused, level == null || !level.IsPlaying);
         Animator.TrySetBool(Anim_IsDestroyed, Dog.WasDestroyedOrTransformed);
         Animator.TrySetBool(Anim_IsPickedUp, DogBehaviour.IsPickedUp);
+
+        // A different dog starts at its own mood instead of easing over from the previous one's.
+        if (!ReferenceEquals(easedDog, Dog))
+        {
+            easedDog = Dog;
+            easedFrustration = default;
+            easedTailSpeed = default;
+        }
 
         var grid = Dog.Grid;
         Animator.TrySetBool(
@@ -150,38 +186,95 @@
             groundMaterial == BrivoRo.Animo.Constants.GroundMaterials.DeepWater);
         Animator.TrySetBool(Anim_IsSleeping, Dog != null && Dog.IsSleeping && Dog.State == BrivoRo.Animo.Objects.Dog.DogObject.States.TiredSleep);
 
-        // Frustration is signed: negative play patience while playing, positive boredom while
-        // interested, zero in any other state.
         Animator.TrySetFloat(
             Anim_Frustration,
-            Dog.State switch
-            {
-                BrivoRo.Animo.Objects.Dog.DogObject.States.Play =>
-                    -Dog.PlayPatience,
-
-                BrivoRo.Animo.Objects.Dog.DogObject.States.Interested =>
-                    Dog.Boredom,
-
-                _ => 0f,
-            });
+            easedFrustration.MoveTo(GetFrustrationTarget(), FrustrationEaseTime, Time.deltaTime));
 
         Animator.TrySetBool(Anim_IsHoldingItem, Dog.HeldObject != null);
         Animator.TrySetInteger(Anim_DogState, (int)Dog.State);
 
-        // PlayPartner takes precedence over ActorOfInterest. With no partner or no grid, the tail
-        // stays at 0.
+        // The eased value stays on one side of its target until it arrives, so the chosen time
+        // does not change halfway.
+        var tailSpeed = GetTailSpeedTarget();
+        var tailEaseTime = tailSpeed > easedTailSpeed.Current ? TailExciteTime : TailCalmTime;
+        Animator.TrySetFloat(
+            Anim_TailSpeed,
+            easedTailSpeed.MoveTo(tailSpeed, tailEaseTime, Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Frustration is signed: negative play patience while playing, positive boredom while
+    /// interested, zero in any other state.
+    /// </summary>
+    private float GetFrustrationTarget()
+    {
+        return Dog.State switch
+        {
+            BrivoRo.Animo.Objects.Dog.DogObject.States.Play => -Dog.PlayPatience,
+            BrivoRo.Animo.Objects.Dog.DogObject.States.Interested => Dog.Boredom,
+            _ => 0f,
+        };
+    }
+
+    /// <summary>
+    /// PlayPartner takes precedence over ActorOfInterest. With no partner or no grid, the target
+    /// is 0.
+    /// </summary>
+    private float GetTailSpeedTarget()
+    {
         var partner = Dog.PlayPartner ?? Dog.ActorOfInterest;
-        var tailSpeed = 0.0f;
-        if (partner != null && grid != null)
-        {
-            // Worked example: a partner 2 units away gives 0.4 and a tail speed of 0.6. At 5 or
-            // more units the clamp gives 1, so the speed is 0.
-            var partnerDistance = BrivoRo.Animo.Numerics.Vec3Int
-                .Distance(Dog.Position, partner.Position) / 5f;
-            tailSpeed = 1f - BrivoRo.Animo.Tools.MathHelpers.Clamp(partnerDistance, 0f, 1f);
-        }
-
-        Animator.TrySetFloat(Anim_TailSpeed, tailSpeed);
+        if (partner == null || Dog.Grid == null)
+        {
+            return 0f;
+        }
+
+        // Worked example: a partner 2 units away gives 0.4 and a tail speed of 0.6. At 5 or more
+        // units the clamp gives 1, so the speed is 0.
+        var partnerDistance = BrivoRo.Animo.Numerics.Vec3Int
+            .Distance(Dog.Position, partner.Position) / 5f;
+        return 1f - BrivoRo.Animo.Tools.MathHelpers.Clamp(partnerDistance, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Moves linearly to a target within a given time. The first target is taken at once, and a
+    /// new target restarts the move from the current value.
+    /// </summary>
+    private struct EasedFloat
+    {
+        private bool hasValue;
+        private float start;
+        private float target;
+        private float elapsed;
+
+        public float Current { get; private set; }
+
+        public float MoveTo(float newTarget, float duration, float deltaTime)
+        {
+            if (!hasValue)
+            {
+                hasValue = true;
+                target = newTarget;
+                Current = newTarget;
+            }
+
+            if (newTarget != target)
+            {
+                start = Current;
+                target = newTarget;
+                elapsed = 0f;
+            }
+
+            if (Current != target)
+            {
+                // A duration of zero never passes the comparison, so it lands on the target.
+                elapsed += deltaTime;
+                Current = elapsed < duration
+                    ? Mathf.Lerp(start, target, elapsed / duration)
+                    : target;
+            }
+
+            return Current;
+        }
     }
 
     public void AfterStep()
